When keyboard entry reaches the end of the last row in the return-factor grid, the walk always appends another row and moves into it. On a form where the returned lines are already known, this leaves an unwanted blank row, and the walk never goes on to the rest of the form. A hosting form should be able to choose that finishing the last row moves focus to the next control instead. Focus must stay in the grid if the row is rejected or nothing follows the grid. An empty grid still gets its first row, and forms that choose nothing behave as today.

The focus walk has exactly one place where it changes row, the ProductBarCode case. There the code tests IsLastRowFocused, calls AddNewRow when it is true, and then increments gridView1.FocusedRowHandle. The header says the same in words: when the numbered parameter columns run out, the walk wraps to the barcode column of the next row, adding a row at the end of the grid. So every trip past the last row produces another row, with no condition that a host can influence.

That suits open-ended entry, where the operator keeps typing products. It suits a return less well when the lines are already known. The operator confirms the last line, gets a blank one, and has to use the mouse or some other key to reach whatever follows the grid. The blank row then probably has to be removed or ignored when the document is saved, although that handling lives elsewhere and I make no assumption about it.

The need is a choice that belongs to the form and not to the operator, so a public boolean property on the control fits: LeaveGridAfterLastRow. It is false by default, which keeps the present append for every host that never touches it. I mark it with DefaultValue(false) so that the form designer does not write it into forms that leave it alone. That attribute needs System.ComponentModel, which is one more using line.

The check goes inside the IsLastRowFocused branch, ahead of AddNewRow. I considered testing at the end of the parameter columns instead, but the grid's event handlers also ask for ProductBarCode directly, and that route would still append a row. Since the row change happens only in this case, one test there covers both the wrap and the direct request. The increment that follows is untouched, so moving from any earlier row to the next works as before.

Take a grid of three rows with handles 0, 1 and 2. With handle 2 focused, a ProductBarCode request today calls AddNewRow and the increment takes the handle to 3. With the property left false the same two steps run and the handle is again 3. With it set to true, AddNewRow is not called, the handle stays at 2, the row count stays at three, and focus goes to the control after the grid. With handle 1 focused, IsLastRowFocused should be false, so the handle becomes 2 whichever way the property is set.

An empty grid needs care. If IsLastRowFocused reports true when there are no rows, leaving would mean that the first row could never be started through this path. There is no finished row in that situation, so I require gridView1.RowCount to be above zero before leaving. With zero rows the code falls through to AddNewRow exactly as it does now. If IsLastRowFocused is false for an empty grid, the whole branch is skipped and nothing differs from today either.

Leaving has to take care of the pending cell. Moving to another row normally makes the grid post the editor and validate the row, and that no longer happens when the handle does not move. The new LeaveGrid method therefore calls CloseEditor and then UpdateCurrentRow, which is the usual pair for pushing an edit into the data source. If UpdateCurrentRow returns false, the row has been refused, and sending the operator to another control would hide the problem. In that case the method reopens the editor on the same cell.

To move on, I use SelectNextControl on ParentForm, starting from this control, forward, honouring tab stops and including nested controls. That follows the tab order the form already defines, so the host needs no extra handler. An event would also work, but then every form would have to write the same focus move, and a form that switched the option on without a handler would simply get stuck. ParentForm can be null, as ShowProductSelector already allows for, so I test it before the call.

I pass false for wrapping. With wrapping on, a form where the grid is the last tab stop would jump back to its first field, and a form with nothing else to select could come back to the grid with its editor closed. Without wrapping, SelectNextControl returns false when nothing suitable follows. That result shares the fallback with a rejected row: the editor opens again on the current cell, and the operator sees that focus has stayed put.

ChangeColumnFocus finishes by calling gridView1.ShowEditor on whichever column has focus. After a successful leave that call would be wrong, because it could open an editor in a grid the operator has just left, and perhaps pull focus back. So the branch returns straight after LeaveGrid, and LeaveGrid decides for itself when the editor should reopen. All other walks still end at the shared ShowEditor call.

Several comments would become false if I left them. The header states that a row is added at the end of the grid without qualification, the method summary gives an example in which a last-row request adds a row, and the closing comment says the editor opens on whichever column ends up focused. Each needs to mention the option. The note about appending before the increment remains true and moves with AddNewRow into the nested branch.

Tests should pin the default first: on the last of three rows, a ProductBarCode request gives four rows. With the option on, the same request should keep three rows and select the next tab stop; an empty grid should be handled as it is with the option off; a row that fails validation should keep focus with its editor open; and a grid with no following tab stop should do likewise. One thing still has to be checked by hand: whether the key handler that triggers the walk marks the key as handled, so that the same Enter does not also act on the newly focused control.

@@ -2,12 +2,15 @@
  * Moves keyboard focus through the return-factor grid and fills rows from a product picker.
  * ChangeColumnFocus walks a fixed chain of columns from a requested starting point and focuses the
  * first one that is visible, not read-only and a tab stop. When the numbered parameter columns run
- * out, it wraps to the barcode column of the next row, adding a row at the end of the grid. It
- * then opens the cell editor. ShowProductSelector keeps one picker instance in _productSelector
+ * out, it wraps to the barcode column of the next row. At the end of the grid it adds a row, or
+ * moves on to the next control of the form when LeaveGridAfterLastRow is set. If focus stays in
+ * the grid, it then opens the cell editor.
+ * ShowProductSelector keeps one picker instance in _productSelector
  * and writes the chosen product into the row that has focus.
  */
 using static BLL.SaleFactor;
 using AccountingSystemUI.SaleFactor;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using BLL.EnumList;
@@ -31,12 +34,22 @@
     public partial class DevGridReturnFactor : BaseUserControl
     {
         /// <summary>
+        /// Decides what happens when the keyboard walk asks for the row after the last one. When
+        /// false, which is the default, a new row is added and focused. When true, no row is added
+        /// and focus moves to the next tab stop of the parent form. A grid without rows gets its
+        /// first row in both cases.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LeaveGridAfterLastRow { get; set; }
+
+        /// <summary>
         /// Each case tests one column and, if the column does not qualify, jumps with goto to the
         /// next case in the chain. A column qualifies when it is visible and not read-only, and
         /// either ColumnNavigationRules is null, no rule has the column's name, or the rule's
         /// IsTabStop is true. For example, on the last row with the barcode column hidden and
         /// ProductCode read-only, a call with ProductBarCode adds a row, moves down one row and
-        /// focuses ProductName.
+        /// focuses ProductName. If LeaveGridAfterLastRow is true, the same call adds no row and
+        /// hands over to LeaveGrid.
         /// </summary>
         private void ChangeColumnFocus(FactorColumnEnum columnToFocus, int? parameterIndex = null)
         {
@@ -47,10 +60,20 @@
             {
                 case FactorColumnEnum.ProductBarCode:
                     rowStarted = true;
-                    // A row is appended first so that the increment below lands on an existing row
-                    // and not past the end of the grid.
                     if (IsLastRowFocused)
+                    {
+                        // An empty grid has no finished row to leave, so it still gets its first
+                        // row. The return skips the ShowEditor call at the end of the method,
+                        // because LeaveGrid reopens the editor itself when focus has to stay.
+                        if (LeaveGridAfterLastRow && gridView1.RowCount > 0)
+                        {
+                            LeaveGrid();
+                            return;
+                        }
+                        // A row is appended first so that the increment below lands on an existing
+                        // row and not past the end of the grid.
                         AddNewRow();
+                    }
                     // A walk that has started a row and finds no column that qualifies stops at
                     // the end of the chain instead of adding rows again.
                     ++gridView1.FocusedRowHandle;
@@ -203,9 +226,25 @@
                     break;
             }
 
-            // The editor opens on whichever column ends up focused. When a started row finds no
-            // column that qualifies, this is the barcode column's row with its focus left
-            // unchanged.
+            // Unless the walk has left the grid, the editor opens on whichever column ends up
+            // focused. When a started row finds no column that qualifies, this is the barcode
+            // column's row with its focus left unchanged.
+            gridView1.ShowEditor();
+        }
+        /// <summary>
+        /// Saves the focused row and moves focus to the tab stop that follows this control on the
+        /// parent form. Focus stays on the current cell, with its editor open, when the row is
+        /// rejected or no tab stop follows.
+        /// </summary>
+        private void LeaveGrid()
+        {
+            // The row handle does not change here, so the pending edit is posted explicitly.
+            gridView1.CloseEditor();
+            var rowSaved = gridView1.UpdateCurrentRow();
+            // The search does not wrap, so a grid that is last in the tab order keeps the focus
+            // instead of sending the user back to the top of the form.
+            if (rowSaved && ParentForm != null && ParentForm.SelectNextControl(this, true, true, true, false))
+                return;
             gridView1.ShowEditor();
         }
         /// <summary>
